The combined left/right control can show stale values. It announces changes for only four of the values it takes from the ears, so a change to the active state, name or tooltip of an ear never reaches the screen. An ear announcing that everything has changed is ignored too. Switching the selection mode or setting the binaural tooltip at runtime is equally silent, although both can change what the control shows. Every value the control displays should refresh whenever the ear or the setting behind it changes. The values themselves and the existing notifications must stay as they are.

This view model stands in for two ear view models so that the user sees a single GUI element. It keeps little state of its own, which means a binding on it is only as fresh as the PropertyChanged events it raises. Whenever something it computes moves without an event, the screen keeps the old value until something else happens to refresh it.

Today both ears share one handler, AdjustmentViewModel_PropertyChanged. Its switch lets through IsEnabled, IsPreviewed, IsSelected and SelectedPositionString, and everything else falls into an empty default branch. The comment above it says it forwards the properties derived from the ears, but the list is incomplete: IsAdjustmentActive combines the two ears, and Name and ToolTip read from the right one. An ear that announces any of those three is heard and then ignored.

The same default branch swallows a second case. By the .NET convention, a PropertyChangedEventArgs with a null or empty PropertyName means that every property of the sender may have changed. That matches none of the case labels, so the broadest announcement an ear can make has no effect on the combined control at all. Whether the present ear view models use that form still has to be checked, but the contract of the interface allows it.

The other gap is on the aggregate's own side. BinauralSelectionMode is a plain auto-property, although it decides how the two selections become IsSelected. BinauralToolTip has a setter that only stores the string, although a non-empty value overrides the ear's tooltip. Both can change a displayed value while neither ear moves, so no ear event ever comes to the rescue.

A concrete case for the mode: the right ear is selected, the left is not, and the mode is AND, so IsSelected is false. Some code then assigns the OR mode. IsSelected now reads true, yet under the present auto-property zero events go out and a bound toggle stays unchecked. With the new setter, BinauralSelectionMode and IsSelected are both announced, in that order, after the field is stored, so a listener that reads IsSelected inside its handler already gets true.

A case for the ears: the right ear raises PropertyChanged with an empty name. Today that yields no events. Afterwards it yields seven, one for each of the five values that depend on both ears and one each for Name and ToolTip. The same empty name from the left ear yields five, because the left ear supplies neither the name nor the tooltip. A plain IsEnabled event from either ear yields exactly one IsEnabled event, as it does now.

The smallest fix would be three more case labels in the switch. I do not want to stop there, because the switch cannot express which ear a value comes from, and it would need a separate branch repeating every name for the empty-name case. Two short lists of property names, one for values fed by both ears and one for values fed by the right ear only, state the dependency once and serve both the named and the unnamed event.

To know which ear is speaking, I use one handler per ear instead of comparing the sender argument. An ear view model might pass something other than itself as sender, for instance if it relays an event from an inner object, and then a reference comparison would quietly pick the wrong list. With separate handlers the subscription itself carries the answer. The cost is that Dispose has to detach each handler from the ear it was attached to, otherwise the aggregate is kept alive just as the constructor's comment warns.

When everything has changed I raise each derived name individually rather than passing an empty name to OnPropertyChanged. That method comes from the base class, and such base classes sometimes check that the name belongs to a real property. Individual names are safe either way, and they also reach listeners that only compare against a specific name.

I considered raising an event only when the combined value really differs from the last one, which would need cached values. I reject that. If the user checks the toggle and only one ear accepts the change, IsSelected in AND mode stays false, and the forwarded event is probably what makes the view fall back to the true state. Suppressing it would leave the toggle wrong, so every ear event that is forwarded today continues to be forwarded, even if the combined value happens to be equal.

The two setters are a different matter, because nothing is raised there today. An assignment of the value already held returns early and stays silent, which also stops a listener that writes the same value back from looping. A real change of mode announces IsSelected even when both ears agree and the result is the same in either mode. Likewise, going from a null to an empty binaural tooltip announces ToolTip although the ear's text remains in effect. One redundant read by a binding is cheaper than extra comparison logic.

The tooltip can be followed with values as well. Suppose the right ear's tooltip is "Ear tip" and BinauralToolTip is null, so ToolTip gives "Ear tip". Setting BinauralToolTip to "Both ears" makes ToolTip return "Both ears", but nothing tells the view today. Afterwards the assignment announces BinauralToolTip and then ToolTip. While the override is in place, a change of the right ear's own tooltip still raises ToolTip, which is harmless because the getter returns "Both ears" again.

Inside the constructors I assign the backing field rather than the property. Nobody can be subscribed at that point, so a notification would only be noise. The program creates this view model with a selection mode passed to the constructor, and that call keeps its signature and its result. The public setter of BinauralSelectionMode stays too, so code that assigns the mode later still compiles.

Tests should use two fake ears and record the names raised. They should pin one event for each of the seven names from the right ear, none for Name or ToolTip from the left ear, seven and five events for an empty and for a null name, and none for an unrelated name. For the setters they should check both names, the value read inside the handler, and silence on an equal assignment. A last test should dispose the view model and confirm that neither ear can make it raise anything.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// The following is an aggregate BooleanAdjustmentViewModel that watches
 	/// the Left and Right adjustment VMs to determine if it is selected or not.
+	/// Every value it shows is announced through PropertyChanged when the ear
+	/// or the setting behind that value changes.
 	/// This representation is used to display only one GUI element to the user. 
 	/// </summary>
 	public class BinauralBooleanAdjustmentViewModel : BaseNotifyPropertyChanged, IBooleanAdjustmentViewModel, INotifyPropertyChanged, IDisposable
@@ -18,7 +20,48 @@
 		private readonly IBooleanAdjustmentViewModel _leftAdjustmentVM;
 		private readonly IAdjustmentMediator<bool> _mediator;
 
-		public BinauralIsSelectedMode BinauralSelectionMode { get; set; }
+		/// <summary>
+		/// Properties that depend on both ears; a change of either ear refreshes them.
+		/// IsPreviewed is read from the mediator, but the ears announce when it changes.
+		/// </summary>
+		private static readonly string[] _propertiesFromBothEars =
+		{
+			nameof(IsAdjustmentActive),
+			nameof(IsEnabled),
+			nameof(IsPreviewed),
+			nameof(IsSelected),
+			nameof(SelectedPositionString)
+		};
+
+		/// <summary>
+		/// Properties that only the right ear supplies; changes of the left ear do not affect them.
+		/// </summary>
+		private static readonly string[] _propertiesFromRightEar =
+		{
+			nameof(Name),
+			nameof(ToolTip)
+		};
+
+		private BinauralIsSelectedMode _binauralSelectionMode;
+
+		/// <summary>
+		/// Decides how the selection of both ears is combined into IsSelected.
+		/// A new mode can change IsSelected while the ears stay the same, so both are announced.
+		/// </summary>
+		public BinauralIsSelectedMode BinauralSelectionMode
+		{
+			get { return _binauralSelectionMode; }
+			set
+			{
+				if (_binauralSelectionMode == value)
+				{
+					return;
+				}
+				_binauralSelectionMode = value;
+				OnPropertyChanged(nameof(BinauralSelectionMode));
+				OnPropertyChanged(nameof(IsSelected));
+			}
+		}
 		
 		/// <summary>
 		/// Default behavior will set binaural to AND mode, with IsSelected being true only if both contexts are selected.
@@ -34,11 +77,11 @@
 			_leftAdjustmentVM = leftContext;
 			// These subscriptions keep the aggregate view model alive while either ear view model
 			// is alive, so Dispose must be called to unhook them.
-			_rightAdjustmentVM.PropertyChanged += AdjustmentViewModel_PropertyChanged;
-			_leftAdjustmentVM.PropertyChanged += AdjustmentViewModel_PropertyChanged;
+			_rightAdjustmentVM.PropertyChanged += RightAdjustmentViewModel_PropertyChanged;
+			_leftAdjustmentVM.PropertyChanged += LeftAdjustmentViewModel_PropertyChanged;
 
 			// By default, AND mode will be enabled.
-			BinauralSelectionMode = BinauralIsSelectedMode.AND;
+			_binauralSelectionMode = BinauralIsSelectedMode.AND;
 		}
 
 		/// <summary>
@@ -50,26 +93,40 @@
             IBooleanAdjustmentViewModel leftContext,
             BinauralIsSelectedMode selectionMode) : this(mediator, rightContext, leftContext)
 		{
-			BinauralSelectionMode = selectionMode;
-		}
-
-		/// <summary>
-		/// Forwards only the properties this aggregate derives from the ears, under the same names,
-		/// so bindings on the combined control refresh when either ear changes.
-		/// </summary>
-		private void AdjustmentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			var propertyName = e.PropertyName;
-			switch (propertyName)
-			{
-				case nameof(IsEnabled):
-				case nameof(IsPreviewed):
-				case nameof(IsSelected):
-				case nameof(SelectedPositionString):
-					OnPropertyChanged(e.PropertyName);
-					break;
-				default:
-					break;
+			_binauralSelectionMode = selectionMode;
+		}
+
+		/// <summary>
+		/// The right ear feeds the combined values and also the ones it supplies alone.
+		/// </summary>
+		private void RightAdjustmentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaiseDerivedPropertiesChanged(e.PropertyName, _propertiesFromBothEars);
+			RaiseDerivedPropertiesChanged(e.PropertyName, _propertiesFromRightEar);
+		}
+
+		/// <summary>
+		/// The left ear feeds only the values that depend on both ears.
+		/// </summary>
+		private void LeftAdjustmentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaiseDerivedPropertiesChanged(e.PropertyName, _propertiesFromBothEars);
+		}
+
+		/// <summary>
+		/// Forwards an ear's change under the same name if this aggregate derives that property from
+		/// the ear. A null or empty name means that all properties of the ear changed, so every
+		/// derived property is announced by its own name.
+		/// </summary>
+		private void RaiseDerivedPropertiesChanged(string earPropertyName, string[] derivedPropertyNames)
+		{
+			var allChanged = string.IsNullOrEmpty(earPropertyName);
+			foreach (var derivedPropertyName in derivedPropertyNames)
+			{
+				if (allChanged || derivedPropertyName == earPropertyName)
+				{
+					OnPropertyChanged(derivedPropertyName);
+				}
 			}
 		}
 
@@ -133,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// The name comes only from the right ear, so the right view model must not be null here.
+		/// The name comes only from the right ear, so the right view model must not be null here,
+		/// and only changes of the right ear refresh it.
 		/// </summary>
 		public string Name
 		{
@@ -152,7 +210,7 @@
 			get
 			{
 				// A non-empty binaural tooltip overrides the per-ear tooltip, and the right ear's
-				// tooltip wins otherwise.
+				// tooltip wins otherwise. A change of either one is announced for ToolTip.
 				if (string.IsNullOrEmpty(BinauralToolTip))
 				{
 					return (_rightAdjustmentVM != null) ? _rightAdjustmentVM.ToolTip : _leftAdjustmentVM.ToolTip;
@@ -162,6 +220,9 @@
 		}
 
 		private string _binauralToolTip;
+		/// <summary>
+		/// Overrides the tooltip of the ears when it is not empty, so setting it also announces ToolTip.
+		/// </summary>
 		public string BinauralToolTip
 		{
 			get
@@ -170,14 +231,20 @@
 			}
 			set
 			{
+				if (_binauralToolTip == value)
+				{
+					return;
+				}
 				_binauralToolTip = value;
+				OnPropertyChanged(nameof(BinauralToolTip));
+				OnPropertyChanged(nameof(ToolTip));
 			}
 		}
 
         public void Dispose()
         {
-            _rightAdjustmentVM.PropertyChanged -= AdjustmentViewModel_PropertyChanged;
-            _leftAdjustmentVM.PropertyChanged -= AdjustmentViewModel_PropertyChanged;
+            _rightAdjustmentVM.PropertyChanged -= RightAdjustmentViewModel_PropertyChanged;
+            _leftAdjustmentVM.PropertyChanged -= LeftAdjustmentViewModel_PropertyChanged;
         }
 	}
 }
